Comic panels can only be advanced early by clicking on the panel. Anyone playing with a keyboard or controller has to sit through every delay, up to 25 seconds on the last panel, with no way to skip.

Pressing Space or Enter should advance a panel exactly as a click does, including the extra panel on the scenes that have one. Keyboard skipping should be on by default, with the keys adjustable in the inspector. A short grace period after each panel appears should keep fast repeated presses from skipping panels the player never saw.

Right now the script has two ways to leave a panel. The `espera` coroutine waits a delay chosen from `level` and then starts `OnMouseDown`. Unity also calls `OnMouseDown` itself when the panel's collider is clicked. Nothing else reaches that method. `Update` is an empty method body, so the script reads no input of its own. A player without a mouse waits out the whole table: 9 seconds on scene 5, 11 on scenes 7 and 17, and 25 on scene 21.

The feature is a keyboard path into the same place. The natural hook is `Update`. It already exists as an empty virtual method, so filling it changes no signature. It can check `Input.GetKeyDown` for a set of keys and start `this.OnMouseDown()` through `StartCoroutine_Auto`, the same call `espera` uses. Reusing `OnMouseDown` is the important decision. That method already holds the logic for scenes 3, 7 and 15: the `second_slide` flag, the message clip, the 8 second wait and the `NextLevel * continue_game` target, which wraps to scene 0 when the next index would be 22. If I wrote a separate skip routine, that logic would be duplicated and the two copies could drift apart.

I also considered calling `Application.LoadLevel` straight from `Update`. That would jump past the second panel on scenes 3, 7 and 15, which a click does not do, so I reject it. A key should behave exactly like a click.

For configuration I am adding three public fields so the inspector can tune them: `skipWithKeys`, `skipKeys` and `skipKeyDelay`. The file sets nothing up in field initializers, and its constructor is empty, so I set the defaults in that constructor. The defaults are Space, Return and KeypadEnter, with a half-second grace. That means a component added with `AddComponent<vineta_std>()`, as the player code does, gets keyboard skipping without any extra setup. This is the visible change the task asks for. Mouse behaviour and the delay table stay as they are.

The grace period deals with a problem that a click does not have to the same degree. Keys get pressed repeatedly, and each panel is its own scene. A player who taps Space three times quickly on a panel could be carried through the following panels before seeing them. `GetKeyDown` fires only on the frame the key goes down, and the scene load happens after that frame, so a single press cannot cross into the next scene. Rapid separate presses still can. To prevent that, I record `shownAt = Time.time` in `Start`. A key press is honoured only when `Time.time - shownAt` is at least `skipKeyDelay`. `Start` runs before the first `Update`, so `shownAt` is always set before anything is compared against it.

The second panel needs the same protection. On scenes 3, 7 and 15 the first press goes through `OnMouseDown` into `showSecondSlide`, which swaps the sprite and starts the message clip. If the player presses again right away, that press goes through `OnMouseDown` with `second_slide` already true and loads the next scene at once. The player would never see the second panel. So `showSecondSlide` also resets `shownAt`, and the grace period starts over when the new picture appears.

`showSecondSlide` is the only place the sprite changes, so that covers every panel change. Its return value of 6 is left alone.

The key check goes into its own virtual method, `skipKeyPressed`, which keeps `Update` to three lines. It returns false when skipping is off, when `skipKeys` is null (an inspector user might clear the array), or when the grace period has not passed. Otherwise it returns true if any key in the array went down this frame. An empty array simply never matches. I am not adding any keyboard check to the mouse path: clicks stay as immediate as they are now, and the grace period applies to keys only.

Take scene 5 as an example. Today a Space press at 2 seconds does nothing, and scene 6 loads when the 9 second wait in `espera` ends. With the new lines, at 2 seconds 2 − 0 is not below 0.5, so `OnMouseDown` runs. Scene 5 is not one of 3, 7 or 15, so `LoadLevel(6 * 1)` loads scene 6 at once.

Scene 3 is the second example. Space at 1 second enters `OnMouseDown`, sets `second_slide`, shows `spriteImage[0]`, plays `mensaje` and resets `shownAt` to 1. Space at 1.2 seconds is ignored, because 0.2 is below 0.5. Space at 3 seconds loads scene 4. On scene 21, `NextLevel` is 22 and `continue_game` is 0, so a key press loads scene 0, the same result as a click.

Comments need updating to stay true. The header says how panels advance, so it now mentions keys. The comment at the end of `espera` says a click during the delay advances early, and a skip key does too now.

A test should check a few things. A configured key loads the next scene on a normal scene. On scenes 3, 7 and 15 the first press shows the second panel rather than leaving the scene. Presses inside `skipKeyDelay`, after the scene starts or after the second panel appears, are ignored. With `skipWithKeys` false or `skipKeys` null nothing happens. Scene 21 still wraps to scene 0. Whether other components in these scenes already use Space or Return still has to be checked. If they do, the inspector fields let those scenes remove the clashing key.

@@ -2,6 +2,8 @@
  * Shows a comic panel, waits a delay that depends on the current scene index, then loads the next
  * scene. Scenes 3, 7 and 15 first switch to a second panel, play a message clip and wait eight
  * more seconds. When the next index would be 22, the target becomes scene 0.
+ * A panel can be advanced early by clicking it or, unless disabled, by pressing one of the skip
+ * keys once the panel has been visible for a short grace period.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,28 @@
 
     public AudioClip mensaje;
 
+    // When true, pressing any key in skipKeys advances the panel exactly like a click.
+    public bool skipWithKeys;
+
+    public KeyCode[] skipKeys;
+
+    // Seconds a panel must be visible before a skip key is accepted, so quick repeated presses
+    // do not run through panels the player never saw.
+    public float skipKeyDelay;
+
+    private float shownAt;
+
     public vineta_std()
     {
+        this.skipWithKeys = true;
+        this.skipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+        this.skipKeyDelay = 0.5f;
     }
 
     public virtual void Start()
     {
         this.continue_game = 1;
+        this.shownAt = Time.time;
         level = Application.loadedLevel;
         this.NextLevel = level + 1;
         // continue_game multiplies the target later, so a next level of 22 gives 22 * 0 = 0 and
@@ -69,8 +86,8 @@
         {
             yield return new WaitForSeconds(1f);
         }
-        // The same method that Unity calls on a click is started here, so a click during the delay
-        // advances early.
+        // The same method that Unity calls on a click is started here, so a click or a skip key
+        // during the delay advances early.
         this.StartCoroutine_Auto(this.OnMouseDown());
     }
 
@@ -84,6 +101,8 @@
         cameraAudio.Play();
         var spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
         spriteRenderer.sprite = this.spriteImage[0];
+        // The second panel gets its own grace period before a skip key is accepted.
+        this.shownAt = Time.time;
         return 6;
     }
 
@@ -107,6 +126,34 @@
 
     public virtual void Update()
     {
+        if (this.skipKeyPressed())
+        {
+            this.StartCoroutine_Auto(this.OnMouseDown());
+        }
+    }
+
+    /// <summary>
+    /// True on the frame one of skipKeys goes down, once the current panel has been visible for
+    /// skipKeyDelay seconds; always false when skipWithKeys is off or no keys are set.
+    /// </summary>
+    public virtual bool skipKeyPressed()
+    {
+        if (!this.skipWithKeys || this.skipKeys == null)
+        {
+            return false;
+        }
+        if (Time.time - this.shownAt < this.skipKeyDelay)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.skipKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(this.skipKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void Main()
